When the party confirmation opens for setting a party or posting to chat, the opener can describe only one skin: SkinId, applied to the monster whose id is SkinMonsterId. A party with two differently skinned monsters therefore shows one of them in its default look, and two copies of one monster cannot differ. Let openers pass an optional SlotSkinIds list of skin ids, in the same order as MonsterData, so the player sees the party they are confirming. Openers that omit it, and the guild war defense confirmation, must look exactly as they do now.

The icon loop in Initialize decides the skin of each icon in one of two ways. For a guild war defense party it passes the monster's own MonsterSkinId together with UnlockKamone and ExUnlock. In every other mode it falls back on two integers read from the opener's data, SkinId and SkinMonsterId, and gives the skin only to icons whose MonsterId equals SkinMonsterId. Everything else gets skin 0.

That pair is the cause of the limit. One id and one skin can describe one skinned monster kind and no more. A party with skins on two different monsters cannot be expressed, and because the match is by monster id rather than by position, two copies of the same monster always share the same answer. For a dialog whose purpose is to let the player look at a party and say yes, showing the wrong look for a member is a real gap.

A concrete case makes it plain. Take three slots holding monsters 101, 205 and 101, with SkinId 3 and SkinMonsterId 101. The present lines give the icons skins 3, 0 and 3. If monster 205 should appear in skin 7, or the second 101 in its default look, the opener has nothing it can pass to say so.

The smallest conceivable answer is a flag that sends the other modes through the guild war branch. I don't want that. The branch also turns on the two unlock flags, which the other modes deliberately pass as false, so the icons would change in more than their skin. It also relies on MonsterSkinId being filled in the monster data. The fact that the skin arrives as a separate entry suggests that openers probably do not always have it there.

A map from monster id to skin id is the next candidate, and it is closer to the existing pair. It still cannot separate two copies of one monster, though. A list in the same order as MonsterData can, and it fits the loop naturally, since the loop already counts slots with num to find the icon transform. So the option is a List<int> under the key SlotSkinIds, read with the same UIUtil.GetData call and a null default.

The list needs a clear relation to the existing pair. I let a positive entry win for its slot and let anything else fall through to the SkinId and SkinMonsterId rule. The pair then behaves as a party-wide default that individual slots can override. The price is that an entry of 0 does not force the default look while the pair also matches that monster; an opener that wants that simply leaves the pair out and describes every slot in the list.

With the same three monsters, the pair 3 and 101, and SlotSkinIds of 3, 7, 0, the new lines give 3, 7 and 3: the first two come from the list, the third from the pair. With the same list and no pair, SkinId defaults to 0 and the result is 3, 7 and 0, which is the look that cannot be described today. With the pair and no list, the result is 3, 0 and 3, as it is now.

The old nesting must survive the move intact when no list is given. Today the pair applies only if SkinId is above 0 and the ids match, and all remaining paths pass 0. Folding this into one condition with a final return of 0 covers the same three outcomes, so a SkinMonsterId without a SkinId still has no effect. The guild war test stays first, so that mode never looks at the list at all.

Slot alignment deserves care. An entry without data still gets a widget, sets no monster on it, and advances num, so an empty slot in the middle does not shift the skins after it. The opener keeps a place for it in the list, and whatever value sits there is ignored. A list shorter than the party is fine because the index is checked against Count, and the slots past its end use the pair. Extra entries are never reached.

Adding a third rule inside the existing nest would make the loop hard to follow, so I pull the decision out into two private methods. One puts the monster on its icon and chooses between the guild war arguments and the plain ones; the other answers only which skin id a slot shows. For that, the two skin integers become fields beside the edited party number instead of locals called data2 and data3, which also gives them readable names. Initialize assigns all three values on every call, so nothing carries over if the same window is initialized again.

For existing openers nothing should change. The guild war party popup and the quest party widget both open this modal by name with their own data, and without the new key the list is null and the earlier rule decides alone. No return data or labels are involved in any of this; the option only picks which skin an icon shows. The comments do need attention: the explanation of the pair belongs with the method that now applies it, and the header should mention the new entry, since openers learn the accepted keys from there.

A test should pin the skin id passed to each icon: the pair alone, the list alone, both together with a 0 entry falling back, a list shorter than the party, and an empty slot ahead of a skinned one. Two copies of one monster with skins 3 and 7 is the case that proves matching is by position. One more check should pass SlotSkinIds along with GuildWarDefenseParty and confirm that each icon still receives the monster's own skin and unlock flags.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no confirmation for a party of monsters in one of three modes: setting a party
  * (IsPartySet), confirming a guild war defense party, or posting the party to chat. Initialize
- * fills one light icon widget per slot and picks the title and message for the mode. OnClick_Yes
+ * fills one light icon widget per slot and picks the title and message for the mode. Outside guild
+ * war the icon skins come from SlotSkinIds, a list in MonsterData order, or from the single
+ * SkinId / SkinMonsterId pair. OnClick_Yes
  * then saves the party through MONSTER_SET_PARTY_ALL or moves to the monster manage screen,
  * returns SelectYES for guild war, or sends the deck to chat. Return data such as IsRefresh and
  * SelectYES carries the choice back to the opener.
@@ -26,6 +28,11 @@
 
 	private List<UIMonsterData> m_MonsterData;
 
+	/// <summary>
+	/// Optional skin ids in the same order as m_MonsterData, null when absent.
+	/// </summary>
+	private List<int> m_SlotSkinIds;
+
 	private string m_QuestTitle;
 
 	private bool m_isDeckTemp;
@@ -38,6 +45,10 @@
 	/// 1-based party number read from DeckNum, -1 when absent.
 	/// </summary>
 	private int m_EditedParty = -1;
+
+	private int m_SkinId;
+
+	private int m_SkinMonsterId;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -47,8 +58,9 @@
 		this.m_EditedParty = UIUtil.GetData<int>(data, "DeckNum", -1);
 		this.m_isDeckTemp = UIUtil.GetData<bool>(data, "IsDeckTemp", false);
 		this.m_isPartySet = UIUtil.GetData<bool>(data, "IsPartySet", false);
-		int data2 = UIUtil.GetData<int>(data, "SkinId", 0);
-		int data3 = UIUtil.GetData<int>(data, "SkinMonsterId", 0);
+		this.m_SkinId = UIUtil.GetData<int>(data, "SkinId", 0);
+		this.m_SkinMonsterId = UIUtil.GetData<int>(data, "SkinMonsterId", 0);
+		this.m_SlotSkinIds = UIUtil.GetData<List<int>>(data, "SlotSkinIds", null);
 		this.m_GuildWarDefenseParty = base.GetData<bool>("GuildWarDefenseParty", false);
 		if (this.m_MonsterData != null)
 		{
@@ -64,28 +76,7 @@
 				MonsterIconLight monsterIconLight = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, this.m_monsterIcons[num].transform, true);
 				if (current != null && current.data != null)
 				{
-					// Guild war icons keep each monster's own skin and unlock flags; otherwise the
-					// SkinId skin goes only to the monster whose id equals SkinMonsterId, e.g.
-					// SkinId 3 with SkinMonsterId 101 skins only monster 101.
-					if (this.m_GuildWarDefenseParty)
-					{
-						monsterIconLight.SetMonster(current.data.MonsterId, false, current.data.UnlockKamone, current.data.ExUnlock, current.data.MonsterSkinId);
-					}
-					else if (data2 > 0)
-					{
-						if (current.data.MonsterId == data3)
-						{
-							monsterIconLight.SetMonster(current.data.MonsterId, false, false, false, data2);
-						}
-						else
-						{
-							monsterIconLight.SetMonster(current.data.MonsterId, false, false, false, 0);
-						}
-					}
-					else
-					{
-						monsterIconLight.SetMonster(current.data.MonsterId, false, false, false, 0);
-					}
+					this.SetSlotIcon(monsterIconLight, current, num);
 				}
 				num++;
 			}
@@ -110,6 +101,38 @@
 				this.Label_QuestTitle.text = this.m_QuestTitle;
 			}
 		}
+	}
+
+	private void SetSlotIcon(MonsterIconLight icon, UIMonsterData monster, int slot)
+	{
+		// Guild war icons keep each monster's own skin and unlock flags.
+		if (this.m_GuildWarDefenseParty)
+		{
+			icon.SetMonster(monster.data.MonsterId, false, monster.data.UnlockKamone, monster.data.ExUnlock, monster.data.MonsterSkinId);
+		}
+		else
+		{
+			icon.SetMonster(monster.data.MonsterId, false, false, false, this.GetSlotSkinId(slot, monster.data.MonsterId));
+		}
+	}
+
+	/// <summary>
+	/// Skin id for a zero-based slot outside guild war, 0 for the default look.
+	/// </summary>
+	private int GetSlotSkinId(int slot, int monsterId)
+	{
+		// A positive SlotSkinIds entry wins for its slot; a missing or 0 entry falls back to the pair.
+		if (this.m_SlotSkinIds != null && slot < this.m_SlotSkinIds.Count && this.m_SlotSkinIds[slot] > 0)
+		{
+			return this.m_SlotSkinIds[slot];
+		}
+		// The SkinId skin goes only to the monster whose id equals SkinMonsterId, e.g. SkinId 3
+		// with SkinMonsterId 101 skins only monster 101.
+		if (this.m_SkinId > 0 && monsterId == this.m_SkinMonsterId)
+		{
+			return this.m_SkinId;
+		}
+		return 0;
 	}
 
 	public override void OnBack()
